Closing the settings or social panel on the main menu does not always leave it closed. If a panel is closed just after it opens, its buttons can still fade in over an empty menu and stay there looking usable. Resetting the menu while a panel is still fading has the same problem. A closed or reset panel should stay fully invisible, so players never see stray controls.

Opening a panel is a two-step affair. The background starts fading in, and a coroutine waits for ANIMATION_DELAY_AFTER_BG before it plays ANIM_GUIFadeInHalf on the buttons. SettingsButtonsFadeIn and SocialButtonsFadeIn never look at anything after that wait. If the panel closes in the meantime, the coroutine still resumes and fades the buttons in. Nothing in the coroutine takes them away again, so they would probably stay visible until the panel is next closed or reset.

Init has a related gap. It writes alpha 0 into the panel textures and clears StatusSettings and StatusSocial, but it leaves any running fade alone. An Animation that is still playing writes the colour again the next time it is sampled, so the zero does not last. Init is meant to put the panels into the closed state instantly, and with a fade in flight it cannot.

For the coroutines I check the panel's own flag after the wait and leave with yield break when it is false. The alternative is to call StopCoroutine by name wherever a panel closes, but then every closing path has to remember it, and the name has to match as a string. The flag already says whether the panel should be open, and Init clears it too, so one check in each coroutine covers both ways of closing. In Init I also stop the animations on the two backgrounds, btn_music, btn_soundFx and btn_facebook before writing their colours. The order matters, because the colour has to be the last thing written. I stop only those five: fades on the main buttons may legitimately be running when Init is called, and other scripts start them through ButtonsFadeOut and ButtonsFadeIn. I leave btn_twitter with just its colour, since I would have to check that it carries an Animation at all.

Take settings opened and then closed before the wait ends, so StatusSettings is false on resumption. Today btn_music and btn_soundFx both play ANIM_GUIFadeInHalf regardless; with the check, neither does. Now take BG_settings at alpha 0.1 partway through a fade when Init runs. Today it is set to 0.0 and the fade then carries on from its own clock; with the fade stopped first, it stays at 0.0. A panel that remains open passes the check and fades its buttons in after the same wait as before.

One corner remains: closing and reopening within a single wait leaves two coroutines pending, and both find the flag true. The first may start the buttons a little early, but the panel really is open, so the end state is right. A test should open each panel, close it before the wait ends, let time pass and expect the button alpha to stay at zero. A second should call Init during a background fade and expect alpha 0 several frames later, and a third should confirm that an undisturbed opening still shows the buttons.

@@ -199,14 +199,22 @@
     /// </summary>
     public void Init()
     {
+        // A fade-in coroutine that is still waiting checks these flags when it resumes, so
+        // clearing them keeps it from showing the panel buttons again.
+        StatusSettings = false;
+        StatusSocial = false;
+
+        // A fade that is still running would overwrite the colors set below, so the panel
+        // animations stop first. The main buttons are left alone: their fades may be in progress.
+        BG_settings.animation.Stop();
+        btn_music.animation.Stop();
+        btn_soundFx.animation.Stop();
+        BG_social.animation.Stop();
+        btn_facebook.animation.Stop();
+
         // An alpha of 0 makes the texture invisible while it keeps its place on screen.
         BG_settings.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
         BG_social.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
-        //settings
-        StatusSettings = false;
-
-        //social
-        StatusSocial = false;
         btn_facebook.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
         btn_music.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
         btn_soundFx.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
@@ -317,11 +325,15 @@
 
     /// <summary>
     /// Started by ShowSettings(true); the wait lets the background start fading in before the two
-    /// buttons do.
+    /// buttons do. If the panel was closed during the wait, the buttons stay hidden.
     /// </summary>
     public IEnumerator SettingsButtonsFadeIn()
     {
         yield return new WaitForSeconds(ANIMATION_DELAY_AFTER_BG);
+        if (StatusSettings == false)
+        {
+            yield break;
+        }
         btn_music.animation.Play("ANIM_GUIFadeInHalf");
         btn_soundFx.animation.Play("ANIM_GUIFadeInHalf");
     }
@@ -333,6 +345,11 @@
     public IEnumerator SocialButtonsFadeIn()
     {
         yield return new WaitForSeconds(ANIMATION_DELAY_AFTER_BG);
+        // The panel may have been closed during the wait; its button must stay hidden then.
+        if (StatusSocial == false)
+        {
+            yield break;
+        }
         btn_facebook.animation.Play("ANIM_GUIFadeInHalf");
     }
     public IEnumerator SocialButtonsFadeOut()
